Baking a GUI rectangle only lands correctly when the texture has the same size as the screen, or exactly the size of the visible part of the rectangle. With a screenshot at any other resolution the GUI ends up in the wrong place and at the wrong size, or falls outside the texture. A texture made for a rectangle that hangs partly off the screen has the same trouble. The baked GUI should sit where it belongs, at the right scale, and never be written past the texture's edge. Results for textures that already work today must stay the same.

BakeRect reads a piece of the framebuffer and puts it into a texture the caller supplies. After IntersectWithScreen, rect is the visible part in screen pixels, and there are two ways on. If the rounded width and height equal the texture's, the pixels go straight in at 0, 0. Otherwise they are read into a temporary texture and copied with SetPixels at the rounded rect.x and rect.y, with the same width and height.

The second way holds an unstated assumption: that one texture pixel is one screen pixel and both share the same corner. That is true of a screenshot as large as the screen and of little else. Nothing in the branch compares the texture with Screen.width and Screen.height, so a screenshot of another resolution is treated as if it matched.

Take a screen of 1920 by 1080 and a texture of 3840 by 2160, with the visible part at x 100, y 200, 300 wide and 150 high in screen pixels. Today that block is written at 100, 200 with size 300 by 150, so the GUI appears at half its proper scale and too close to the corner. With each axis scaled by 2, the edges go to 200 and 800 across and 400 and 700 up, which is a block of 600 by 300 at 200, 400. With a 960 by 540 texture and a rectangle starting at x 1500, the present call asks for a block that begins beyond the texture altogether.

The other failing case is a texture made to the size of the rectangle. While the rectangle is wholly visible the first way handles it. Say it is at x -20, y 100, 200 by 50, with a 200 by 50 texture. Clipping leaves 180 by 50 at 0, 100, the sizes no longer match, and SetPixels is asked for row 100 of a texture that has 50 rows. The right place is x 20, y 0, which leaves the 20 hidden columns as the caller prepared them. The comment above the clipping already tells callers to clear the texture for that reason. If SetPixels throws on a bad block, which it probably does, the coroutine also ends before onFinish is reached.

To place that piece I need to know where the rectangle was before it was clipped, and rect is overwritten at that point. So I keep the unclipped value in a local called requested and work out the destination in one helper, GetTargetRect. BakeRect keeps its signature and its timing: ScreenBaker starts it directly as a coroutine and also goes through Take, so the correction has to live inside BakeRect rather than in Take, where the direct calls would miss it.

The order of the questions matters, because sizes can coincide. The exact match with the visible part stays first and keeps writing at 0, 0. Next comes the screen-sized texture, whose origin is the screen's corner. A rectangle as large as the screen but shifted by 50 pixels matches both the screen and the requested size, and it is pasted at its screen position today, so the screen must win. Only then does a texture with the rounded requested size count as one made for the rectangle, with requested.min as its origin. Anything else is taken to be a picture of the whole screen at another resolution.

That last step is an interpretation, since a bare Texture2D says nothing about what it depicts. An extra parameter would let callers state it, but they would all have to learn about it, and the texture handed to BakeRect is probably a screenshot in most cases. I scale each axis separately, so a texture with another aspect ratio gets a stretched GUI that still covers the matching share of the picture.

Rounding needs care. Position and size are rounded separately, and RoundToInt sends halves to the even number. On a screen 101 pixels wide, a part at 11.5 with width 89.5 becomes 12 and 90, which reaches 102. In the unscaled cases I therefore limit the position to the texture size minus the block size, giving 11 here. A block that already fits is not moved by that limit, so screen-sized screenshots that work now keep their exact placement.

In the scaled case I round the two edges and derive the size from them, so a block that touches the screen edge also touches the texture edge. A thin rectangle in a much smaller texture can then come out with zero width or height. There is nothing meaningful to draw in that case, so the copy is skipped, while Apply, the destruction of the temporary texture and the callback proceed as usual.

For the resizing itself I interpolate over the array that GetPixels already returns. Scaling through a render texture would be faster, but it brings GPU state into a coroutine that is reading the framebuffer, and the work happens once per screenshot. Sampling at pixel centres matters: when doubling, the first target pixel maps to -0.25 and is clamped to 0, and the second maps to 0.25, so it takes three quarters of the first source pixel and one quarter of the second. When halving, each result averages its neighbours evenly. Reductions well beyond half skip some source pixels and may look rough, which I accept for now.

When the target size equals the source size, the array goes to SetPixels untouched, so no interpolation creeps into the cases that work already. The file header and Take should also say that the rectangle is measured on the screen whatever the size of the texture, since that is now the rule callers can lean on.

Tests should run BakeRect with a known pattern on screen and check the pixels in the texture. I would pin a screen-sized texture with an inner rectangle, a rectangle-sized texture both fully visible and hanging off the left edge, textures at double and half the screen size, and the shifted screen-sized rectangle that tells the two matches apart. Each should also check that the area outside the block is unchanged and that onFinish runs exactly once.

@@ -4,7 +4,8 @@
  * and HandleScreenShotCreated decides whether a rectangle needs baking. BakeRect runs as a
  * coroutine on the MarkerScreenshot singleton so it can wait for the end of the frame before
  * reading the framebuffer. The callback runs once, either after baking or straight away when there
- * is nothing to bake.
+ * is nothing to bake. Rectangles are always measured on the screen. When the texture has another
+ * size, BakeRect moves or scales the baked part so that it lands in the matching place.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 
 public class MarkerScreenshot : MonoBehaviour
 {
+    // guiRect is in GUI coordinates of the screen, whatever size the screenshot comes in.
     public static void Take(Action<Texture2D> callback, Rect guiRect)
     {
         Singleton<ScreenshotMaker>.Instance.ReadPixelsAsync((Texture2D screenshot) => HandleScreenShotCreated(screenshot, guiRect, callback));
@@ -65,6 +67,34 @@
         };
     }
 
+    // Finds where the visible part of the requested rectangle belongs in the texture, in whole
+    // texture pixels. Width and height are the rounded size of the visible part.
+    private static Rect GetTargetRect(Texture2D texture, Rect requested, Rect visible, int width, int height)
+    {
+        bool isScreenSized = texture.width == Screen.width && texture.height == Screen.height;
+        bool isRectSized = texture.width == Mathf.RoundToInt(requested.width)
+            && texture.height == Mathf.RoundToInt(requested.height);
+
+        if (isScreenSized || isRectSized)
+        {
+            // The screen wins when both sizes match. Position and size are rounded separately, so
+            // the position is limited to keep the block inside the texture.
+            Vector2 origin = isScreenSized ? Vector2.zero : requested.min;
+            int x = Mathf.Min(Mathf.RoundToInt(visible.x - origin.x), texture.width - width);
+            int y = Mathf.Min(Mathf.RoundToInt(visible.y - origin.y), texture.height - height);
+            return new Rect(x, y, width, height);
+        }
+
+        // Any other texture is taken as a picture of the whole screen in another resolution.
+        float scaleX = (float)texture.width / Screen.width;
+        float scaleY = (float)texture.height / Screen.height;
+        return Rect.MinMaxRect(
+            Mathf.RoundToInt(visible.xMin * scaleX),
+            Mathf.RoundToInt(visible.yMin * scaleY),
+            Mathf.RoundToInt(visible.xMax * scaleX),
+            Mathf.RoundToInt(visible.yMax * scaleY));
+    }
+
     public static IEnumerator BakeRect(Texture2D texture, Rect rect, Action onFinish = null)
     {
         yield return new WaitForEndOfFrame();
@@ -79,12 +109,15 @@
 
             //GUI не виден, если его сетку вывалить за рамки экрана, так что для получения корректной картинки, нужно очистить текстуру
             //на стороне вызывающей функции. Мы выставляем эти методы на публичный уровень, приходится.
+            // The place before clipping, already in screen pixels counted from the bottom.
+            Rect requested = rect;
             rect = IntersectWithScreen(rect);
 
             if (rect.width > 0 && rect.height > 0)
             {
                 int width = Mathf.RoundToInt(rect.width);
                 int height = Mathf.RoundToInt(rect.height);
+                // A texture of exactly the visible size is filled whole.
                 if (width == texture.width && height == texture.height)
                 {
                     texture.ReadPixels(rect, 0, 0);
@@ -94,7 +127,17 @@
                 {
                     Texture2D screenShot = TextureHelper.CreateEmpty(nameof(BakeRect), width, height, TextureFormat.RGB24, false, false);
                     screenShot.ReadPixels(rect, 0, 0);
-                    texture.SetPixels(Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y), width, height, screenShot.GetPixels());
+                    Rect target = GetTargetRect(texture, requested, rect, width, height);
+                    int targetWidth = Mathf.RoundToInt(target.width);
+                    int targetHeight = Mathf.RoundToInt(target.height);
+                    // A thin rectangle can shrink to nothing in a small texture.
+                    if (targetWidth > 0 && targetHeight > 0)
+                    {
+                        Color[] pixels = screenShot.GetPixels();
+                        if (targetWidth != width || targetHeight != height)
+                            pixels = ScalePixels(pixels, width, height, targetWidth, targetHeight);
+                        texture.SetPixels(Mathf.RoundToInt(target.x), Mathf.RoundToInt(target.y), targetWidth, targetHeight, pixels);
+                    }
                     texture.Apply();
                     TextureHelper.DestroyTexture(screenShot);
                 }
@@ -110,4 +153,26 @@
             onFinish();
         }
     }
+
+    // Bilinear resize. Samples at pixel centres, so the picture does not shift.
+    private static Color[] ScalePixels(Color[] source, int width, int height, int newWidth, int newHeight)
+    {
+        Color[] result = new Color[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            float sourceY = Mathf.Clamp((y + 0.5f) * height / newHeight - 0.5f, 0, height - 1);
+            int y0 = (int)sourceY;
+            int y1 = Mathf.Min(y0 + 1, height - 1);
+            for (int x = 0; x < newWidth; x++)
+            {
+                float sourceX = Mathf.Clamp((x + 0.5f) * width / newWidth - 0.5f, 0, width - 1);
+                int x0 = (int)sourceX;
+                int x1 = Mathf.Min(x0 + 1, width - 1);
+                Color lower = Color.Lerp(source[y0 * width + x0], source[y0 * width + x1], sourceX - x0);
+                Color upper = Color.Lerp(source[y1 * width + x0], source[y1 * width + x1], sourceX - x0);
+                result[y * newWidth + x] = Color.Lerp(lower, upper, sourceY - y0);
+            }
+        }
+        return result;
+    }
 }
